Service class entries keep their category and parent service class names exactly as typed in the XML, so a stray space around either value makes the name differ from the one intended and the entry quietly fails to match. Surrounding white space in these two attributes should carry no meaning, whether the value is read from the file or set in code. Absent values must stay absent.

ServiceCategory and ParentServiceClass are plain public fields mapped to XML attributes. The XML serializer assigns whatever the attribute contains, and XML parsing does not strip leading or trailing spaces from such a value. Nothing in ServiceClass cleans it afterwards. The hash code shows the effect: it feeds both strings to StringComparer.OrdinalIgnoreCase, which forgives case but not white space. These configs are hand-edited text, so a padded name is an easy slip and a hard one to spot.

Take serviceCategory=" Lab ". Today the field holds the five characters " Lab ", which differs from "Lab" under an ordinal comparison, so code looking for the category "Lab" misses the entry. With the new setter the stored value is "Lab". Likewise parentServiceClass="Core.Orders " keeps its trailing space today and becomes "Core.Orders". A parent value of a single space is now a non-empty name that can refer to nothing; it becomes the empty string, the same as an attribute written with no content.

I want to normalise on assignment rather than on comparison. Trimming inside GetHashCode and its matching equality check would only help those two, and every other reader of the names would still receive the padded text. A setter covers deserialization, object initializers and ordinary assignment alike. That means turning the two fields into properties with the same names, types and attribute mappings, and letting both share one small helper so that they cannot drift apart. XmlSerializer handles public read/write properties as it does fields, so the attribute names in the file stay as they are.

Null needs care. ParentServiceClass has no initial value, and null means the attribute was never given, so the helper passes null through instead of turning it into an empty string; otherwise an entry without a parent would start to be written out with an empty attribute. ServiceCategory keeps its string.Empty default through its backing field. One visible consequence is that a config which is loaded and saved again writes the trimmed names, which is harmless if the padding was never meant. Source that reads or assigns the members compiles unchanged, but passing one by ref, looking it up as a field through reflection, or binary serialization across versions would be affected, and dependent assemblies need rebuilding. I think none of that is likely, but it still has to be checked. The name inherited from NameWithEnabledFlag is a separate matter that I leave alone.

A test should deserialize an entry with padded values for both attributes and expect "Lab" and "Core.Orders", and expect its hash code to equal that of an otherwise identical entry without padding. It should also pin that an omitted parent stays null and is not written back, that an omitted category stays empty, and that interior spaces, as in "Lab Results", survive.

@@ -63,16 +63,26 @@
         public class ServiceClass : NameWithEnabledFlag
         {
             /// <summary>
-            /// Service Class's category
+            /// Service Class's category, stored without surrounding white space
             /// </summary>
             [XmlAttribute("serviceCategory")]
-            public string ServiceCategory = string.Empty;
+            public string ServiceCategory
+            {
+                get { return _serviceCategory; }
+                set { _serviceCategory = TrimValue(value); }
+            }
+            private string _serviceCategory = string.Empty;
 
             /// <summary>
-            /// The Parent Service Class if this object is an override
+            /// The Parent Service Class if this object is an override, stored without surrounding white space
             /// </summary>
             [XmlAttribute("parentServiceClass")]
-            public string ParentServiceClass;
+            public string ParentServiceClass
+            {
+                get { return _parentServiceClass; }
+                set { _parentServiceClass = TrimValue(value); }
+            }
+            private string _parentServiceClass;
 
             /// <summary>
             /// If the Service Class is generated from the WSDL Scripting Service, this flag will be true,
@@ -109,6 +119,15 @@
                     IsAutoGenWebScriptService.GetHashCode(),
                     base.GetHashCode());
             }
+
+            /// <summary>
+            /// Removes surrounding white space from an attribute value
+            /// </summary>
+            private static string TrimValue(string value)
+            {
+                // Null means the attribute is absent, so it must not turn into an empty string.
+                return value == null ? null : value.Trim();
+            }
         }
     }
 }
